When a document has local changes that were never sent and the server already holds a newer revision, the synchroniser settles the matter alone. A local edit is overwritten with only a warning in the log, and a local deletion is carried to the server without any look at its newer revision. Either way somebody's work can vanish unasked. Let the calling code hear about each such conflict before anything happens, and choose between the server's version, the local change, or leaving both sides alone for now. Callers that express no choice must get today's outcome.

The place to look is the handler for documents present on both sides, WeHaveServHave. It already recognises three local states that mean unsent work: two kinds of draft and a deletion. The trouble arises when one of those meets a server item whose Revision is higher, because then both sides have moved and one of them has to lose. Today the code picks the loser itself, and picks differently depending on the state.

For the drafts, the comparison aItem.PartialDocumentData.Revision < sItem.Revision leads to a warning, a call to UpdateDocument and a return. Take a local draft in the CorrectDraftNotSync state at revision 3 against a server item at revision 5. The log says the server's version is taken, UpdateDocument is raised with revision 5, and SendDocument is never reached. The local edit is gone as soon as the subscriber does its job, and the only trace is a log line.

For the deletion the code does not compare revisions at all. A local document in the DeletedNotSync state at revision 2 against a server item at revision 4 goes straight to DeleteRemoteDocument and then DeleteLocalDocument. The user who deleted it probably never saw revisions 3 and 4, yet they are removed on the server with no warning. It is the same kind of clash as the draft case, so I want both to pass through the same decision instead of treating only the draft branch.

A subscriber cannot work around this from the existing events. UpdateDocument passes TypeError.Not in the conflict case and nothing in its arguments marks it as a conflict. DeleteRemoteDocument receives only the local document, so the server revision is not even there to compare. The decision has to be offered where both items are in hand, before any of these events is raised.

So I add one event, ResolveConflict, carrying a small object with the local document, the server item and a Resolution that the subscriber may change. The object arrives already filled with what happens today: TakeServer for an unsent edit, KeepLocal for an unsent deletion. The event starts with an empty handler like its neighbours, so raising it with nobody attached leaves that value as it was and the outcome stays the familiar one.

I considered a single setting on the class, for example one that says local always wins. It is smaller, but it applies one answer to every document in a run, and the two present defaults already disagree with each other, so no single value describes current behaviour. I also considered a handler that returns the resolution. With several subscribers only the last return value survives, and an empty default handler would have to know which kind of conflict it is answering for. A mutable object avoids both: a handler with no opinion simply leaves Resolution alone.

Three answers are enough. TakeServer raises UpdateDocument, KeepLocal lets the local change proceed, and Postpone raises nothing further. Postpone matters because a caller may be unable to ask anyone during the run. Since neither side is touched, the local state and both revisions are still as they were, and a later run meets the same conflict unless something else has changed them.

The shared work goes into a private method, SettleConflict, which raises the event and acts on the answer. It returns true only when the local change should still go ahead. The deletion branch then falls through to its two delete calls, and the draft branch falls through to SendDocument, so the normal paths are reused and not repeated. The existing warning moves there with its text unchanged, because it is true exactly when the server's version is taken. Postponing gets its own debug message, so a document that was deliberately left alone can be found in the log.

With the first example under the new code and no subscriber, the draft at revision 3 against 5 still produces the warning, UpdateDocument with revision 5, and no send. If a subscriber sets KeepLocal, SendDocument is raised with both items and UpdateDocument is not. With the second example and no subscriber, the deletion at 2 against 4 still raises DeleteRemoteDocument and then DeleteLocalDocument. If a subscriber sets TakeServer, UpdateDocument is raised with revision 4 and neither delete happens.

The boundary stays strict. A server revision equal to the local one, or lower, is not a conflict: the draft is sent and the deletion is carried out without the new event being raised. That keeps the event meaningful, since otherwise every ordinary unsent draft would ask a question.

The controller that drives this class attaches handlers to the existing events, and none of their signatures change, so it keeps compiling and keeps its results. Before it offers KeepLocal for drafts, one thing has to be checked: its send handler passes on only the document and drops the server item, so whether the server accepts a document based on an older revision probably depends on code elsewhere. Likewise, restoring a locally deleted document through its receive handler should work, as that gets the local document too, but it deserves a check.

Tests should pin down the defaults first: both conflict kinds without a subscriber, asserting which events fire and in what order. Then each of the three answers for a draft and for a deletion, six cases in all, checking that Postpone raises no send, update or delete. An equal-revision case for each kind should assert that ResolveConflict stays silent. One more with two subscribers, where the first sets Postpone and the second does nothing, shows that a passive handler does not undo a decision.

@@ -4,6 +4,8 @@
  * deleting. Each pair of current items goes to one of three handlers: local only, server only, or
  * both sides. The merge only pairs items correctly when both sequences are sorted ascending by OID
  * in the same order that string.Compare uses.
+ * Subscribers may also settle conflicts, where an unsent local change meets a newer server
+ * revision. Without a subscriber an edit yields to the server and a deletion goes through.
  */
 using System.Collections.Generic;
 using ZalleDor.Controller.Auxillary;
@@ -24,8 +26,41 @@
         public delegate void UpdateDocumentHandler(string key, ArmPartialConsignmentDocument armDoc, TypeError result, int revision, string stateName, string stateDate);
         public delegate void DeleteLocalDocumentHandler(ArmPartialConsignmentDocument doc);
         public delegate void DeleteRemoteDocumentHandler(ArmPartialConsignmentDocument doc);
+        public delegate void ResolveConflictHandler(DocumentConflict conflict);
 
         #endregion --- delegates ---
+
+        #region --- conflicts ---
+
+        public enum ConflictResolution
+        {
+            /// <summary>The server copy replaces the local one.</summary>
+            TakeServer,
+            /// <summary>The local edit or deletion is carried to the server.</summary>
+            KeepLocal,
+            /// <summary>Neither side is touched, the conflict is left for a later run.</summary>
+            Postpone
+        }
+
+        /// <summary>
+        /// An unsent local change that meets a newer server revision. Resolution starts with the
+        /// usual outcome for this kind of change, and a subscriber may replace it.
+        /// </summary>
+        public class DocumentConflict
+        {
+            public DocumentConflict(ArmPartialConsignmentDocument armDoc, PartialConsignmentDocumentData servItem, ConflictResolution resolution)
+            {
+                ArmDoc = armDoc;
+                ServItem = servItem;
+                Resolution = resolution;
+            }
+
+            public ArmPartialConsignmentDocument ArmDoc { get; private set; }
+            public PartialConsignmentDocumentData ServItem { get; private set; }
+            public ConflictResolution Resolution { get; set; }
+        }
+
+        #endregion --- conflicts ---
 
         #region --- seq ---
 
@@ -104,6 +139,7 @@
         public event UpdateDocumentHandler UpdateDocument = (a, b, c, d, e, f) => { };
         public event DeleteLocalDocumentHandler DeleteLocalDocument = a => { };
         public event DeleteRemoteDocumentHandler DeleteRemoteDocument = a => { };
+        public event ResolveConflictHandler ResolveConflict = a => { };
 
         /// <summary>
         /// Handles a document that exists only locally. An unsent draft is sent: its state
@@ -146,9 +182,16 @@
             var aDeletedNotSync = ArmDocumentStates.DeletedNotSync;
 
             // A document deleted locally but not yet synced is deleted on the server first, then
-            // removed locally.
+            // removed locally. When the server revision is newer, a subscriber may decide
+            // otherwise.
             if (aItem.State.Identifier == aDeletedNotSync.Identifier)
             {
+                if (aItem.PartialDocumentData.Revision < sItem.Revision   // conflict
+                    && !SettleConflict(aItem, sItem, ConflictResolution.KeepLocal))
+                {
+                    return;
+                }
+
                 DeleteRemoteDocument(aItem);
                 DeleteLocalDocument(aItem);
             }
@@ -157,14 +200,13 @@
                     || aItem.State.Identifier == aDraftNotSync.Identifier
                   )
                 {
-                    // When the server revision is newer, the server copy wins and local edits are
-                    // overwritten through UpdateDocument. The return prevents the send below. With
-                    // an equal or higher local revision, the document is sent along with its
-                    // server counterpart.
-                    if (aItem.PartialDocumentData.Revision < sItem.Revision)   // conflict
-                    {
-                        Logger.Instance.Log(Logger.MessageType.Warning, "Conflict situation for '{0}'.  Take server's version to reslove it", aItem.OID);
-                        UpdateDocument(sItem.OID, aItem, TypeError.Not, sItem.Revision, sItem.StateName, sItem.StateDate);
+                    // When the server revision is newer, the server copy wins unless a subscriber
+                    // decides otherwise. The return prevents the send below. With an equal or
+                    // higher local revision, or when the local edit is kept, the document is sent
+                    // along with its server counterpart.
+                    if (aItem.PartialDocumentData.Revision < sItem.Revision   // conflict
+                        && !SettleConflict(aItem, sItem, ConflictResolution.TakeServer))
+                    {
                         return;
                     }
 
@@ -188,6 +230,30 @@
                 }
         }
 
+        /// <summary>
+        /// Lets subscribers choose the outcome of a conflict, starting from the usual one. Returns
+        /// true when the local change is still to be carried out by the caller, and false when
+        /// nothing more is to be done for the document.
+        /// </summary>
+        private bool SettleConflict(ArmPartialConsignmentDocument aItem, PartialConsignmentDocumentData sItem, ConflictResolution usual)
+        {
+            var conflict = new DocumentConflict(aItem, sItem, usual);
+            ResolveConflict(conflict);
+
+            switch (conflict.Resolution)
+            {
+                case ConflictResolution.KeepLocal:
+                    return true;
+                case ConflictResolution.Postpone:
+                    Logger.Instance.Log(Logger.MessageType.Debug, "Conflict for '{0}' is postponed", aItem.OID);
+                    return false;
+                default:
+                    Logger.Instance.Log(Logger.MessageType.Warning, "Conflict situation for '{0}'.  Take server's version to reslove it", aItem.OID);
+                    UpdateDocument(sItem.OID, aItem, TypeError.Not, sItem.Revision, sItem.StateName, sItem.StateDate);
+                    return false;
+            }
+        }
+
         #endregion --- seq ---
     }
 }
